When a plugin action fails, the string we return says almost nothing. An exception thrown inside the plugin comes back as the generic reflection message about the target of an invocation, and an action the plugin does not have comes back as a null reference message. Neither says which action failed.

Closing, pre-install, post-install and subscription processing should each return text that names the action and gives the real cause, with a plain statement when the plugin lacks it. Failure strings must still begin with "Error", though the wording after that will change. Successful results stay as they are.

The four action methods share one shape: look the plugin method up by name, invoke it on the stored instance, cast the result to string, and in a catch-all return "Error" joined directly to the exception's message. Never throwing to the caller is a sound contract and I want to keep it. The trouble is that the message placed in the string is usually the wrong one.

The main cause is how reflection reports failure. When the invoked method throws, MethodInfo.Invoke does not let that exception through; it raises a TargetInvocationException with the real one as its InnerException. The catch reads only the outer Message. Suppose the plugin's CloseProduct throws an IOException saying "settings.dat is locked". Today the caller gets "ErrorException has been thrown by the target of an invocation." and the useful half is dropped. Every exception raised inside a plugin action collapses into that same sentence.

The second cause is the lookup. GetMethod returns null for a name the type does not have, and the chained Invoke then fails on that null. If a plugin has no PreInstallActions, the result is "ErrorObject reference not set to an instance of an object.", which reads like a bug in the adapter or in the plugin's own code rather than a missing member. The comment above CloseProduct even documents this, so it has to change along with the behaviour.

I want two small private helpers. One finds the method and throws a MissingMethodException with a readable message when it is absent. The other turns a caught exception into the returned string: it steps through TargetInvocationException wrappers to the cause and puts the action name in front. With those, the locked-file case becomes "Error: CloseProduct failed: settings.dat is locked", and the missing method on a type called Sample.Plugin becomes "Error: PreInstallActions failed: plugin type Sample.Plugin has no public method of that name".

I considered folding the whole try and catch into a single invoking helper, leaving each action a one-line call. That would be shorter in the end, but it rewrites four working bodies for a problem that lies only in the lookup and the message. Keeping the try in place also leaves the cast where it is, so a plugin method returning something other than a string is still caught and now gets the action name too. Returning a special string for a missing method straight from each action would repeat the same check four times.

The unwrapping needs a little care. A plugin may itself use reflection, so one wrapper can sit inside another; a loop handles that where a single step would not. It stops when InnerException is null, so there is always an exception left to read a message from. Anything that is not a TargetInvocationException keeps its own message. A ProcessSubscription that takes no arguments, for instance, makes Invoke raise a parameter count error, which today gives "ErrorParameter count mismatch." and will give "Error: ProcessSubscription failed: Parameter count mismatch."

For callers, the visible difference is the failure text alone. It still starts with "Error", so a prefix test keeps working, but I am adding a colon and the action name, and code comparing the full old sentence would stop matching. That seems unlikely, since those sentences come from the framework, but whatever consumes the strings through Wrapper, which holds the adapter in a field, still has to be checked. The success path is the same: the plugin's string comes back as it is, including null, and the expiry date is still passed as the single argument.

Tests should use small fake plugin types: one whose actions throw a known message, one lacking an action, one whose ProcessSubscription has the wrong signature, and one that returns normally. For the failing ones I would pin the "Error" prefix, the action name and the cause, and add a nested TargetInvocationException case so the loop is covered. The normal one should show its return value coming back untouched from all four actions.

@@ -129,40 +129,41 @@
         public string[] Executables { get; set; }
         public Attribute[] Attributes { get; set; }
         /// <summary>
-        /// The method is looked up by name on every call. A missing method surfaces as the
-        /// NullReferenceException message after the Error prefix rather than as a thrown exception.
+        /// The method is looked up by name on every call. A missing method, or an exception thrown
+        /// by the plugin, is returned as a string that starts with Error and names the action and
+        /// the cause, rather than as a thrown exception.
         /// </summary>
         public string CloseProduct()
         {
             try
             {
-                return (string)type.GetMethod("CloseProduct").Invoke(instance, null);
-            }
-            catch (Exception e)
-            {
-                return "Error" + e.Message;
+                return (string)FindAction("CloseProduct").Invoke(instance, null);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure("CloseProduct", e);
             }
         }
         public string PreInstallActions()
         {
             try
             {
-                return (string)type.GetMethod("PreInstallActions").Invoke(instance, null);
-            }
-            catch (Exception e)
-            {
-                return "Error" + e.Message;
+                return (string)FindAction("PreInstallActions").Invoke(instance, null);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure("PreInstallActions", e);
             }
         }
         public string PostInstallActions()
         {
             try
             {
-                return (string)type.GetMethod("PostInstallActions").Invoke(instance, null);
-            }
-            catch (Exception e)
-            {
-                return "Error" + e.Message;
+                return (string)FindAction("PostInstallActions").Invoke(instance, null);
+            }
+            catch (Exception e)
+            {
+                return DescribeFailure("PostInstallActions", e);
             }
         }
         public string ProcessSubscription(DateTime expirydate)
@@ -171,13 +172,40 @@
             {
                 // expirydate is passed as the single argument. A plugin method with a different
                 // signature makes Invoke throw, and that is returned as an Error string.
-                var ret = (string)type.GetMethod("ProcessSubscription").Invoke(instance, new object[] { expirydate });
+                var ret = (string)FindAction("ProcessSubscription").Invoke(instance, new object[] { expirydate });
                 return ret;
             }
             catch (Exception e)
             {
-                return "Error" + e.Message;
-            }
+                return DescribeFailure("ProcessSubscription", e);
+            }
+        }
+        /// <summary>
+        /// Throws when the plugin type lacks the method, so that the action can report it plainly
+        /// instead of failing on a null MethodInfo.
+        /// </summary>
+        private MethodInfo FindAction(string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException("plugin type " + type.FullName + " has no public method of that name");
+            }
+            return method;
+        }
+        /// <summary>
+        /// Builds the string an action returns on failure. It always starts with Error.
+        /// </summary>
+        private static string DescribeFailure(string name, Exception e)
+        {
+            // Invoke wraps whatever the plugin throws in a TargetInvocationException, whose own
+            // message is generic. The wrappers can nest if the plugin uses reflection itself.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return "Error: " + name + " failed: " + cause.Message;
         }
     }
 }
